Creating a search space should be easier to follow in the code, with no change in behaviour. Today the steps common to the calibration and main variants are written out repeatedly: the same logging arguments recur, the GUI notification appears twice, and the results are read separately depending on whether a registered space is reused or a new one is built. The rule that picks the initial N sits inside the search space construction and repeats the same sum in every tier. Please state each of these once. All log texts, GUI messages, initial N values and results must stay as they are.

The class serves two variants through one flag. The pipeline registers it twice as a super run pre-process, once constructed with true and once with false, so every step in executeSuperRun has to work for the calibration space and for the main space. That part is sound. What bothers me is how much of the method is the same statement written again with one small difference, so that a reader has to compare two long lines to learn that only a string has changed.

The opening is the clearest case. An if and an else each hold a complete logLine call with ErrorLevel.IMPORTANT, MessageType.INFO, a null and run.getChannel(), and only the text differs. The same argument list returns for "Collecting search space parameters..." and for "Creating the search space...". Four copies of one convention mean that a later change to the level or the channel has to be made four times, and missing one would go unnoticed.

I put that convention into a small private helper, LogImportantInfo, which takes the run and the text. The opening then becomes one call whose text is chosen by the flag. The four strings keep their exact wording, and each call stays at its present point in the flow, so the log reads as before. The helper takes the run by value, which is enough because it only asks for the channel and never reassigns the parameter.

The final GUI notification has the same shape. Both branches call notifyAll with a new UpdateGUIMessage built from the run, a text and this. The comment above already says that only the text tells the variants apart, so a conditional text inside one call makes the code say what the comment says. "Search space created" still goes out for the main space and "Calibration search space created" for the calibration space, on both the reuse and the miss path.

The middle of the method matters more. On the reuse path the results are read by looking up the manager by ID, casting it and calling getSearchSpaceResults; for the main space the same lookup and cast are then repeated to reach the FASTA. On the miss path the results are read again from the newly created manager. Whichever path is taken, the method really wants one SearchSpaceManager and then its results.

So I declare the manager before the branch and let each path supply it. The reuse path looks it up and casts it once; the miss path gets it from CreateSearchSpace and calls ModifyAllProteins on it. After the branch a single statement assigns run.searchSpaceResults. The ordering that matters is kept: on a miss, ModifyAllProteins has finished before anything asks for results. The compiler also helps here, since definite assignment rejects any path that forgets to provide a manager.

It is tempting to go one step further and assign run.mainSearchFasta once after the branch too, always through currentSearchSpaceFactory.digestManager. I decide against it. On a miss the FASTA comes from the local digestManager and is assigned before the search space is created. Moving it would delay that until after ModifyAllProteins, and it would depend on the factory exposing the same digest manager it was given. That is probably true, but this tidying has no need to lean on it, so each path keeps its own guarded assignment.

One small reordering does follow on the reuse path. Today the results are assigned first and the FASTA second; with the shared statement the FASTA comes first. Neither assignment reads what the other writes, so the run holds the same two values when the message is sent. The lookup also happens once instead of twice for the main space. getSearchSpaceManager is probably a plain lookup by ID, which is worth confirming, but fetching one manager and using it for both reads is what the present code evidently intends.

The other knot is the initial N. CreateSearchSpace sets it to 0, although that value is always overwritten, and then enters a nested ladder. The sum of the variable modification count and getMaxVar is spelled out in three conditions, and the digestion mode is fetched again for each comparison. The policy takes up much more of the method than the construction it serves, and the branch for an explicit setting only appears at the very end.

I move the policy into a private method, ChooseInitialN, which takes the analysis settings and returns the number. It deals with the explicit setting first: anything other than -1, including zero, is returned as given. Only then does it compute the sum and read the digestion mode, so, as now, the modifications are not consulted for this purpose when a value is configured. The tiers follow in the same order as plain returns, and CreateSearchSpace keeps a single line that asks for the value.

Take 8 variable modifications with a maximum of 3, a fully specific digestion and a setting of -1. The present ladder computes 11, fails the test for more than 15, is not nonspecific, and passes the test for more than 10, which gives 250. The new method computes 11 once, skips the first return and takes the second, again 250. With 3 modifications and a maximum of 2 the sum is 5, which is not greater than 5, so both forms end at 10000.

The boundaries deserve care because every comparison is strict. A sum of 15 belongs to the 250 tier and 16 to the 50 tier; 10 falls to 5000 and 11 to 250. The mode can override a small sum: NONSPECIFIC gives 50 whatever the count, and SEMIAMBIGUOUS, HALFSEMISPECSTRICT and HALFSEMISPEC give 250 unless the sum already exceeds 15. I keep the operators and the top-down order exactly, and the explanatory comment with its worked numbers moves to the summary of the method it describes.

I considered splitting the class into a calibration subclass and a main subclass, which would remove the flag altogether. That would change how the pipeline constructs the step, or need a factory in between, only to separate a few texts, the settings narrowing, the choice of ID field and one FASTA assignment. A table for the tiers would be no better, since two of them mix a threshold with digestion modes. Private helpers leave the constructor and the public methods alone and solve the actual repetition.

A test should pin the initial N handed on for sums of 5, 6, 10, 11, 15 and 16 under a fully specific digestion, for each of the four special modes with a small sum, and for configured values such as 0 and 700, which must pass through untouched. For the flow, I would run each variant once on a miss and once on a hit and check the results, the texts and their order, and that only the main variant assigns mainSearchFasta. On the hit, the results should come from the manager registered on the miss.

@@ -37,14 +37,7 @@
 
         internal override void executeSuperRun(ref SuperRun run, int runNr)
         {
-            if (calibrationSearchSpace)
-            {
-                MessageLogger.getInstance().logLine("CREATE CALIBRATION SEARCH SPACE", ErrorLevel.IMPORTANT, MessageType.INFO, null, run.getChannel());
-            }
-            else
-            {
-                MessageLogger.getInstance().logLine("CREATE SEARCH SPACE", ErrorLevel.IMPORTANT, MessageType.INFO, null, run.getChannel());
-            }
+            LogImportantInfo(run, calibrationSearchSpace ? "CREATE CALIBRATION SEARCH SPACE" : "CREATE SEARCH SPACE");
 
             // The narrowing below is applied to the object returned by copy(). These narrowed
             // settings feed both the ID hash and the digestion.
@@ -76,19 +69,21 @@
                 run.searchSpaceID = searchSpaceID;
             }
 
-            // Reuse path: the results, and for the main space the FASTA, come from the already
-            // registered manager, so no digestion is done for this run.
+            // Both paths supply the manager whose results are read below. Reuse path: the manager
+            // is already registered and, for the main space, also provides the FASTA, so no
+            // digestion is done for this run.
+            SearchSpaceManager searchSpaceManager;
             if (SearchSpaceManagerStrategy.searchSpaceManager.ContainsKey(searchSpaceID))
             {
-                run.searchSpaceResults = ((SearchSpaceManager)SearchSpaceManagerStrategy.getSearchSpaceManager(searchSpaceID)).getSearchSpaceResults();
+                searchSpaceManager = (SearchSpaceManager)SearchSpaceManagerStrategy.getSearchSpaceManager(searchSpaceID);
                 if (!calibrationSearchSpace)
                 {
-                    run.mainSearchFasta = (Fasta)((SearchSpaceManager)SearchSpaceManagerStrategy.getSearchSpaceManager(searchSpaceID)).currentSearchSpaceFactory.digestManager.getFasta();
+                    run.mainSearchFasta = (Fasta)searchSpaceManager.currentSearchSpaceFactory.digestManager.getFasta();
                 }
             }
             else
             {
-                MessageLogger.getInstance().logLine("Collecting search space parameters...", ErrorLevel.IMPORTANT, MessageType.INFO, null, run.getChannel());
+                LogImportantInfo(run, "Collecting search space parameters...");
 
                 // Miss path: the DigestManager is built first because CreateSearchSpace hands it
                 // to the modified search space factory. ModifyAllProteins runs before the results
@@ -99,23 +94,16 @@
                     run.mainSearchFasta = (Fasta)digestManager.getFasta();
                 }
 
-                SearchSpaceManager searchSpaceManager = CreateSearchSpace (run, run.rawFilePath, searchSpaceID,searchSettings, digestManager);
-
-                MessageLogger.getInstance().logLine("Creating the search space...", ErrorLevel.IMPORTANT, MessageType.INFO, null, run.getChannel());
+                searchSpaceManager = CreateSearchSpace(run, run.rawFilePath, searchSpaceID, searchSettings, digestManager);
+
+                LogImportantInfo(run, "Creating the search space...");
                 searchSpaceManager.ModifyAllProteins();
-                run.searchSpaceResults = searchSpaceManager.getSearchSpaceResults();
-            }
+            }
+            run.searchSpaceResults = searchSpaceManager.getSearchSpaceResults();
 
             // The message is sent on both the reuse and the miss path; only its text tells the two
             // variants apart.
-            if (!calibrationSearchSpace)
-            {
-                notifyAll(new UpdateGUIMessage(run, "Search space created", this));
-            }
-            else
-            {
-                notifyAll(new UpdateGUIMessage(run, "Calibration search space created", this));
-            }
+            notifyAll(new UpdateGUIMessage(run, calibrationSearchSpace ? "Calibration search space created" : "Search space created", this));
         }
 
         public override void abort()
@@ -126,6 +114,15 @@
         public override string getName()
         {
             return "Creating search space...";
+        }
+
+        /// <summary>
+        /// Logs a progress text of this process as important information on the channel of the
+        /// given run.
+        /// </summary>
+        private static void LogImportantInfo(SuperRun run, String message)
+        {
+            MessageLogger.getInstance().logLine(message, ErrorLevel.IMPORTANT, MessageType.INFO, null, run.getChannel());
         }
 
         
@@ -151,6 +148,43 @@
                 analysisSettings.getToggleMethionine());
 
             return new DigestManager(fasta, digestOpts, new DJB2());
+        }
+
+        /// <summary>
+        /// Returns the initial N setting exactly as given, including zero, unless it is -1. A
+        /// setting of -1 picks the initial N from the variable modification count plus getMaxVar,
+        /// and from the digestion mode; tiers are tested top down. For example, 12 mods with max 4
+        /// (16), or any nonspecific digestion, gives 50. 8 plus 3 (11), or a semi mode, gives 250.
+        /// 4 plus 2 (6) gives 5000, and 3 plus 2 (5) with any other mode gives 10000.
+        /// </summary>
+        private static int ChooseInitialN(SearchEngineAnalysisSettings analysisSettings)
+        {
+            int configuredInitialN = analysisSettings.getInitialN();
+            if (configuredInitialN != -1)
+            {
+                return configuredInitialN;
+            }
+
+            var modificationLoad = analysisSettings.getVariableModifications().Length + analysisSettings.getMaxVar();
+            var digestionMode = analysisSettings.getDigestionMode();
+
+            if (modificationLoad > 15 ||
+                digestionMode == DigestionMode.NONSPECIFIC)
+            {
+                return 50;
+            }
+            if (modificationLoad > 10 ||
+                digestionMode == DigestionMode.SEMIAMBIGUOUS ||
+                digestionMode == DigestionMode.HALFSEMISPECSTRICT ||
+                digestionMode == DigestionMode.HALFSEMISPEC)
+            {
+                return 250;
+            }
+            if (modificationLoad > 5)
+            {
+                return 5000;
+            }
+            return 10000;
         }
 
 
@@ -170,41 +204,7 @@
                 digestManager);
 
             //We set the initial N to reduce memory requirements.
-            int initialN = 0;
-            // A setting of -1 picks the initial N from the variable modification count plus
-            // getMaxVar, and from the digestion mode; tiers are tested top down. For example, 12
-            // mods with max 4 (16), or any nonspecific digestion, gives 50. 8 plus 3 (11), or a
-            // semi mode, gives 250. 4 plus 2 (6) gives 5000, and 3 plus 2 (5) with any other mode
-            // gives 10000.
-            if (analysisSettings.getInitialN() == -1)
-            {
-                if ((analysisSettings.getVariableModifications().Length + analysisSettings.getMaxVar() > 15 ||
-                    analysisSettings.getDigestionMode() == DigestionMode.NONSPECIFIC))
-                {
-                    initialN = 50;
-                }
-                else if ((analysisSettings.getVariableModifications().Length + analysisSettings.getMaxVar() > 10 ||
-                         analysisSettings.getDigestionMode() == DigestionMode.SEMIAMBIGUOUS ||
-                         analysisSettings.getDigestionMode() == DigestionMode.HALFSEMISPECSTRICT ||
-                         analysisSettings.getDigestionMode() == DigestionMode.HALFSEMISPEC))
-                {
-                    initialN = 250;
-                }
-                else if (analysisSettings.getVariableModifications().Length + analysisSettings.getMaxVar() > 5)
-                {
-                    initialN = 5000;
-                }
-                else
-                {
-                    initialN = 10000;
-
-                }
-            }
-            else
-            {
-                // Any other value, including zero, is used exactly as given.
-                initialN = analysisSettings.getInitialN();
-            }
+            int initialN = ChooseInitialN(analysisSettings);
             // The memory restriction is cast to uint, so a negative setting wraps to a very large
             // value. Initial N stays adaptive unless fixInitialN is set. The statistics of the
             // search space (testing mode) are collected, since the run's summary shows them.
